The auto-sync tests cover only the first run, where the catalogue syncs even with AutoSync turned off. Nothing checks what happens once a sync has already happened: that turning AutoSync off actually stops the directory from being fetched, and that a recent sync is not repeated. Those are the cases a user meets on every launch after the first, so they deserve tests. Also, the existing test puts AutoSync back on only after its call returns, so a failure there leaves the shared setting off for every later test.

The only auto-sync test today is the first-run case. It sets AutoSync to false and LastSyncMs to 0, builds a StationRepository, calls AutoSyncIfNeededAsync, and expects the cache file, a directory-only station ("Radio Company HD") and a fresh stamp. Its comment says that a LastSyncMs of 0 marks a first run. Everything about the ordinary launch afterwards is untested. That covers a non-zero stamp with AutoSync off, a non-zero stamp with AutoSync on and an old last sync, and a non-zero stamp with a recent last sync.

The method's name and the two settings it reads suggest the rule. A first run always syncs. After that, it syncs only when AutoSync is on and the last sync is old enough. The first-run test already implies that AutoSync normally gates the sync, since "even with AutoSync off" only makes sense if off normally means no. The interval part is probably how AutoSyncIfNeededAsync uses LastSyncMs. I will encode both as a theory, because the three cases share the same setup and the same three observations.

To get a stamp that is "not a first run but long past" I use 1, one millisecond after the epoch. That is not the 0 that marks a first run, and it is older than any sync interval could be. For the recent case I use DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), which is from the standard library. The cases are (AutoSync on, stale), which syncs; (on, recent), which does not; and (off, stale), which does not. A fourth case, off and recent, adds nothing once the other two negatives pass.

Each case makes three assertions, each compared against the expected bool. The first is whether the cache file exists. The constructor deletes it, so only a sync can create it. The second is whether "Radio Company HD" is among repo.Stations, since only the directory supplies that station. The third is whether LastSyncMs moved away from the stamp I set. Take the (true, false, true) case: the stamp starts at 1, the sync rewrites it to the current time, and 1 != now is true, matching syncs. Take the (false, false, false) case: nothing runs, LastSyncMs stays 1, and the comparison gives false. Checking "changed" rather than "greater than zero" matters here, because both stamps are already above zero.

The negative cases depend on the stub servers still answering. Without that, a "no sync" result could come from a dead directory rather than from the setting. The field initializer starts the stubs and the constructor points the environment at them, so a wrongly triggered sync would really create the cache and the assertion would catch it.

The shared-state problem grows with more tests writing AutoSync. Settings.Current is shared across the suite. Right now the first-run test writes AutoSync = true on the line after the await, so any exception from AutoSyncIfNeededAsync leaves AutoSync false for whatever runs next. The new theory also sets AutoSync to false in one case and has no reset of its own. Rather than add a try/finally to each test, I move the reset into Dispose, which xUnit calls after every test whether or not it passed. Dispose already clears the two environment variables for the same reason. The inline reset in the first-run test then goes away, and its comment changes to point at Dispose instead of promising a reset after the call.

LastSyncMs is also left non-zero by these tests. I do not reset it in Dispose. Every test that cares about it sets it explicitly first, and picking a default would only invent a value the other tests never assumed.

What the suite should pin down is that AutoSync off is respected once the first run is over, that a recent stamp suppresses a sync even with AutoSync on, and that a stale stamp with AutoSync on triggers a full sync that writes the cache and restamps. The first-run behaviour stays asserted exactly as before.

@@ -27,6 +27,9 @@
     public void Dispose()
     {
         _stubs.Dispose();
+        // Settings.Current is shared by every test, so a test that turns AutoSync off, or fails
+        // with it off, cannot leave it off for the next one.
+        Settings.Current.AutoSync = true;
         Environment.SetEnvironmentVariable("RALDAREX_RADIO_BROWSER", null);
         Environment.SetEnvironmentVariable("RALDAREX_PODCAST_DIRECTORY", null);
     }
@@ -88,20 +91,42 @@
     [Fact]
     public async Task AutoSyncIfNeeded_OnAFirstRun_SyncsEvenWithAutoSyncOff()
     {
-        // Settings.Current is shared by every test, so AutoSync is set back to true once the call
-        // returns.
+        // Dispose sets AutoSync back to true, even when an assertion below fails.
         Settings.Current.AutoSync = false;
         Settings.Current.LastSyncMs = 0;
         var repo = new StationRepository();
 
         await repo.AutoSyncIfNeededAsync();
-        Settings.Current.AutoSync = true;
 
         Assert.True(File.Exists(CacheFile));
         Assert.Contains(repo.Stations, s => s.Name == "Radio Company HD");
         // A LastSyncMs of 0 marks a first run; the sync must stamp the time so that it no longer
         // counts as one.
         Assert.True(Settings.Current.LastSyncMs > 0);
+    }
+
+    /// <summary>
+    /// Past the first run, a sync happens only when AutoSync is on and the last one is old; a
+    /// LastSyncMs of 1 is long past, yet not the 0 that marks a first run.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, false)]
+    [InlineData(false, false, false)]
+    public async Task AutoSyncIfNeeded_AfterAFirstRun_SyncsOnlyWhenOnAndStale(bool autoSync, bool recent, bool syncs)
+    {
+        var stamp = recent ? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() : 1;
+        Settings.Current.AutoSync = autoSync;
+        Settings.Current.LastSyncMs = stamp;
+        var repo = new StationRepository();
+
+        await repo.AutoSyncIfNeededAsync();
+
+        // The stubs still answer, so a missing cache means no sync was tried, not that one failed.
+        Assert.Equal(syncs, File.Exists(CacheFile));
+        Assert.Equal(syncs, repo.Stations.Any(s => s.Name == "Radio Company HD"));
+        // Without a sync the stamp stays as it was set.
+        Assert.Equal(syncs, Settings.Current.LastSyncMs != stamp);
     }
 
     [Fact]
